The empty browser instance exists so that code can hold an instance that does nothing. Today its list of open tabs, its traffic statistics and its list of extensions all come back as null. Ordinary code that loops over them or counts them fails, even though the honest answer is that there are none. All three should report an empty collection, every time they are asked, and one caller's changes to a result must not show up for the next. Single-item results, such as the first tab, an installed extension or a request body, should keep returning null. The comments should describe the new behaviour.

The point of this class is to stand in for a browser instance without the holder having to know. Three members break that. AllTabs is an auto-property with a private setter, and its comment says it is never assigned, so it reads null. TrafficStatistic has a getter that returns null outright. GetAllExtensions returns null as well. The comments are candid about it: they tell the caller to add a null check before looping over tabs or reading statistics. That puts the burden on the wrong side, because the stand-in is there to spare callers such special handling.

The cause is simply that null is used for "nothing here" in places where the type can already say that. The comment on TrafficStatistic even points out the mismatch, since it contrasts the null with GetTraffic returning an empty list. The header also lists new empty collections among the fixed results of queries, so an empty collection is the established answer in this class and these three members are the odd ones out.

Take a caller that runs foreach over AllTabs. Under the present lines the property yields null and the loop throws NullReferenceException before its first pass. Under the new lines it gets an array of length 0 and the body never runs. Likewise, TrafficStatistic.Count throws today and gives 0 afterwards, and GetAllExtensions().Length goes from throwing to 0.

For the tabs I consider returning an array that holds the placeholder tab which OpenTab hands out. I decide against it. FirstTab reads null, so an empty AllTabs tells the same story, namely that no tab is open, while a one-element array would contradict it. There is also a practical risk: code that closes tabs until the array is empty would never finish if the placeholder were always in it. Filling in FirstTab as well would widen the change without any need, so it stays null.

Each call builds a fresh object instead of sharing one. A zero-length array could be shared safely, but SortedList is mutable: if one caller added an entry to a shared instance, the next caller would see traffic that never happened. Building a new one costs a small allocation per read, which I accept for an object that does nothing. It also matches the header's wording about new empty collections. I use plain zero-length array creation, which compiles on any framework version the project may target. The private setter on AllTabs goes away; it is not reachable from outside the class, so no outside code can depend on it.

I deliberately leave the single-item results alone. For the extension members that take a path or an id, null means that this one extension does not exist, and an empty object would claim something false. Request bodies are similar: a caller may check for null and then read the first element, and an empty array would pass that check and fail on the index. So null arrays still belong in the header's list of results, and I only add a sentence there on the collections that are never null.

There are a few differences a caller could notice. Code that compares one of the three with null to recognise an inert instance now takes the other branch; that is probably rare, but it is worth checking the callers for it. Indexing AllTabs at 0 still fails, now with IndexOutOfRangeException, and looking up a missing key in TrafficStatistic gives KeyNotFoundException. Both describe the situation better than a null reference does. Existing null checks keep working and simply become redundant.

A test should assert that all three results are non-null and empty on a new instance, and that AllTabs is still empty after OpenTab has been called. It should also add an entry to the list returned by TrafficStatistic and confirm that a second read has Count 0. Finally, it should pin FirstTab and InstallCrxExtension to null, so that the line between collections and single items does not drift later. The comments on these members change along with the code, since the advice to check for null would otherwise be wrong.

@@ -3,6 +3,8 @@
  * and traffic-observer contracts, so code that needs an instance can hold one that does nothing.
  * Action methods return at once and keep none of their arguments. Queries return fixed results:
  * empty strings, new empty collections, null arrays or objects, -1, or a fixed bool.
+ * The collections of open tabs, traffic statistics and extensions are empty and never null, so
+ * callers can loop over them or count them without a check.
  * Auto-properties with public setters keep what is assigned, but no setting changes how any method
  * behaves. Tab and element lookups hand back shared placeholder objects made once per instance,
  * and the timezone query is the one call that reads real state, from the host machine.
@@ -127,14 +129,20 @@
 		}
 
 		/// <summary>
-		/// ErrorDetected through FirstTab are never assigned here. ErrorDetected reads false,
-		/// WorkMode reads its enum default, and Control, AllTabs and FirstTab read null. Code
-		/// looping over AllTabs needs a null check even though OpenTab returns a non-null tab.
+		/// ErrorDetected, WorkMode, Control and FirstTab are never assigned here. ErrorDetected
+		/// reads false, WorkMode reads its enum default, and Control and FirstTab read null.
 		/// </summary>
 		public bool ErrorDetected { get; private set; }
 		public WorkModeStates WorkMode { get; private set; }
 		public IInstanceControl Control { get; private set; }
-		public ITab[] AllTabs { get; private set; }
+		/// <summary>
+		/// Builds a new empty array on each read: no tab is open, which agrees with FirstTab being
+		/// null. The tab that OpenTab returns is only a placeholder and is not listed here.
+		/// </summary>
+		public ITab[] AllTabs
+		{
+			get { return new ITab[0]; }
+		}
 		public ITab FirstTab { get; private set; }
 		public bool IsExtensionWorking { get { return false; } }
 
@@ -937,10 +945,14 @@
 		}
 
 		/// <summary>
-		/// TrafficStatistic is null, not an empty collection, while GetTraffic returns an empty
-		/// list. Code reading statistics must check for null.
-		/// </summary>
-		public SortedList<long, TrafficElement> TrafficStatistic { get { return null; } }
+		/// Builds a new empty list on each read, as GetTraffic does on each call. Entries a caller
+		/// adds to the returned list are gone by the next read.
+		/// </summary>
+		public SortedList<long, TrafficElement> TrafficStatistic
+		{
+			get { return new SortedList<long, TrafficElement>(); }
+		}
+
 		public void Clear(string winaddr = null)
 		{
 		}
@@ -1034,8 +1046,9 @@
 		}
 
 		/// <summary>
-		/// The extension members return null, and UninstallExtension returns false. Code that
-		/// installs and then activates must handle null at each step.
+		/// The extension methods that take a path or an id return null, except UninstallExtension,
+		/// which returns false. Code that installs and then activates must handle null at each
+		/// step. GetAllExtensions returns an empty array instead.
 		/// </summary>
 		public IExtensionData InstallCrxExtension(string path)
 		{
@@ -1080,9 +1093,13 @@
 		/// </summary>
 		public bool UsesFolderProfile { get; }
 		public bool AppyPerforming { get; set; }
+
+		/// <summary>
+		/// Returns a new empty array on each call, since InstallCrxExtension installs nothing.
+		/// </summary>
 		public IExtensionData[] GetAllExtensions()
 		{
-			return null;
+			return new IExtensionData[0];
 		}
 
 		public void UninstallCustomExtensions()
